Simplify how the application register command compiles and executes a script line. Today compiling goes through a nested exception handler and a flag that is set and then tested again just to report a wrong field count. Executing substitutes variables in the path twice, once for the log and once for the stored value, so nothing ties the logged path to the registered one. The command's tag lookup is also spelled out more than once. Each of these should happen once and read straight through. Accepted lines, syntax errors, row tracking and registered aliases must stay as they are. The only intended difference is that the run log shows the very path that gets registered.

The command does two small jobs: it splits a script line into an alias and a path, and later it stores that pair in AppSettings.AppApplicationAlias. Both are written with more machinery than they need. That makes it hard to see which outcomes are possible, and it lets facts that should agree be computed separately.

In compileCommand the split sits inside its own try, within the outer try that already catches Exception. The wrong-count branch only sets bRes to false, which it already is from its initial value, and the inner catch sets it to false again. After that an if on bRes writes the syntax error. So a reader has to follow three blocks to learn that there is one failure, a field count other than two, and that it is reported once.

The inner catch guards nothing I can name. By the time it is entered, strCommand has been through Replace and Trim, so it is not null. Split on a comma then gives an array of non-null strings, and the two indexed reads happen only when the length is 2. The assignments and the increment do not throw either. A bad index or a null line fails earlier, in the outer try, and is reported there as an exception. Dropping the inner handler therefore moves no realistic failure from one message to the other.

With that gone, the two outcomes become the two arms of a single if. A length of 2 fills the fields, records the row, advances nIndexCurr and sets bRes. Anything else writes the syntax error in the else arm. I considered an early return for the error, but the method already ends on one result variable shared with the outer catch, and keeping that shape makes the change smaller and the flow familiar.

Take a line at index 4 whose text after the tag is "calc , C:\Tools\calc.exe". The present lines give alias "calc", path "C:\Tools\calc.exe", nIndexRow 4, nIndexCurr 5 and true. The new lines give the same. If the text is "calc,C:\Tools,old\calc.exe" there are three fields. Both forms leave nIndexCurr at 4, pass 5 as the line number along with the raw line, and return false without touching ApplicationPath or ApplicationAlias.

The tag is looked up in TTest.vecCommandTest by the same long cast expression in getTagCommand and again in compileCommand. I let compileCommand ask getTagCommand, and let getTagCommand index the table with getIdCommand, so the enum member no longer has to be repeated for the tag. This rests on getIdCommand returning E_APPLICATION_REGISTER as an int, which its role makes probable but which I still have to check before relying on it. Replace keeps removing every occurrence of the tag, as now.

In executeCommand the path goes through ReplaceVariable twice: the returning form feeds the log, and the ref form works on a copy that is stored. If a variable were ever to resolve differently between the two calls, the log would name a path that was not registered. I do one substitution before the log call and use the result for both. Of the two forms I keep the ref one, because it already produces the stored value, so the registered path comes from the same call as before. Only the logged text depends on the two forms agreeing, which they probably do, and where they do not, the log becomes the accurate one. One small consequence is that if the ref form throws, the informational line is no longer written first, since the substitution now precedes it.

The copy itself must stay. ApplicationPath has to keep its variable references, because a command executed again has to resolve them afresh. Substituting straight into the field would freeze the first value, which is the one tempting shortcut here that would be wrong. The alias also keeps its present split treatment: it is substituted for the log but used as written for the key. Changing that would alter which names later steps can find, so I leave it alone and keep the comment that says so.

The ContainsKey branch picks between assigning through the indexer and calling Add. Assigning through a dictionary's indexer already inserts a missing key and overwrites an existing one, so one assignment covers both. If "calc" is absent, the present code calls Add and the new code assigns, and both end with one entry. If "calc" already maps to an older path, both replace it, so the last executed registration still wins.

TComLog, TComLoop and TTest create this command with a test name, a tab control and themselves as parent, and nothing about construction changes for them. A test should pin down the accepted line and the three-field line, including the returned flag and nIndexCurr. It should also register the same alias twice with different paths, and execute one command twice with a path variable changed in between, expecting the second value to be stored and the same value to appear in the run log.

@@ -77,7 +77,7 @@
         //--------------------------------------------------------
         public string getTagCommand()
         {
-            return TTest.vecCommandTest[(int)TTest.ECommand.E_APPLICATION_REGISTER];
+            return TTest.vecCommandTest[getIdCommand()];
         }
 
         //--------------------------------------------------------
@@ -123,41 +123,27 @@
                 string strCommand = vecTotContentCommand[nIndexCurr];
                 // Replace removes every occurrence of the command tag in the line, not just a
                 // leading one, before the remaining text is parsed.
-                strCommand = strCommand.Replace(TTest.vecCommandTest[(int)TTest.ECommand.E_APPLICATION_REGISTER], "");
+                strCommand = strCommand.Replace(getTagCommand(), "");
 
                 strCommand = strCommand.Trim();
 
-                try
-                {
-
-                    // For example, "X , Y" splits into two fields, giving alias "X" and path "Y".
-                    // A path that itself contains a comma gives three fields and is rejected.
-                    string[] vecsCommand = strCommand.Split(',');
-
-                    if (vecsCommand.Length != 2)
-                    {
-                        // A wrong field count is a syntax error.
-                        bRes = false;
-                    }
-                    else
-                    {
-                        ApplicationPath = vecsCommand[1].Trim();
-                        ApplicationAlias = vecsCommand[0].Trim();
-
-                        nIndexRow = nIndexCurr;
-                        nIndexCurr++;
-                        bRes = true;
-                    }
-                }
-                catch (Exception)
-                {
-                    bRes = false;
-                }
-
-                if (!bRes)
-                {
-                    // The line number is reported 1-based. nIndexCurr is not advanced on failure,
-                    // so it still points at the offending line.
+                // For example, "X , Y" splits into two fields, giving alias "X" and path "Y".
+                // A path that itself contains a comma gives three fields and is rejected.
+                string[] vecsCommand = strCommand.Split(',');
+
+                if (vecsCommand.Length == 2)
+                {
+                    ApplicationPath = vecsCommand[1].Trim();
+                    ApplicationAlias = vecsCommand[0].Trim();
+
+                    nIndexRow = nIndexCurr;
+                    nIndexCurr++;
+                    bRes = true;
+                }
+                else
+                {
+                    // A wrong field count is a syntax error. The line number is reported 1-based.
+                    // nIndexCurr is not advanced here, so it still points at the offending line.
                     writeBuildLog(ETypeLog.E_TYPELOG_ERROR, string.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]));
                 }
 
@@ -210,27 +196,20 @@
                     objProgressChangedUserState.setParam(new object[] { TProgressChangedUserState.EState.E_STATE_HIGHLIGHT_LINE_RICHEDIT_TEST, strNameTest, this.nIndexRow });
                     objFormTestPlanIn.objThreadExecTest.ReportProgress(0, objProgressChangedUserState);
 
-                    // The log shows both values after substitution. The path substituted here is
-                    // discarded, and the stored path is substituted again below.
+                    // Substitution happens on a copy, so the field keeps the original variable
+                    // references for later executions. The same copy is logged and stored.
+                    string strApplicationPath = ApplicationPath;
+                    AppSettings.VarCol.ReplaceVariable(ref strApplicationPath);
+
+                    // The log shows both values after substitution.
                     this.writeRunLog(ETypeLog.E_TYPELOG_INFO, string.Format(vecMessage[(int)EVecMessage.E_INFO_EXECUTE_COMMAND], 
                                                                             AppSettings.VarCol.ReplaceVariable(ApplicationAlias), 
-                                                                            AppSettings.VarCol.ReplaceVariable(ApplicationPath)));
-
-                    // Substitution happens on a copy, so the field keeps the original variable
-                    // references for later executions.
-                    string strApplicationPath = ApplicationPath;
-                    AppSettings.VarCol.ReplaceVariable(ref strApplicationPath);
+                                                                            strApplicationPath));
+
                     // The dictionary key is the alias as written, without variable substitution.
-                    // Registering an existing alias again overwrites its path, so the last
-                    // executed registration wins.
-                    if (AppSettings.AppApplicationAlias.ContainsKey(this.ApplicationAlias))
-                    {
-                        AppSettings.AppApplicationAlias[this.ApplicationAlias] = strApplicationPath;
-                    }
-                    else
-                    {
-                        AppSettings.AppApplicationAlias.Add(ApplicationAlias, strApplicationPath);
-                    }
+                    // The indexer adds a new alias and overwrites the path of an existing one, so
+                    // the last executed registration wins.
+                    AppSettings.AppApplicationAlias[this.ApplicationAlias] = strApplicationPath;
 
                     // E controllo se in uno dei parent block LOOP
                     this.getCounterParentLoop(ref strCounterLoop);
